Paid entry into league modes is inconsistent. When the server refuses a boss start because no boss lives are left, the player gets a generic error instead of the paid-entry prompt that PvP and Survivor show. When a boss start is refused for lack of money, the player gets the play-limit message and no way to the cash shop. The game also counts a player as having agreed to pay as soon as the prompt appears, before they answer. All three modes should offer the same choices, and consent should count only once the player confirms.

Paid league entry is written out six times: once per mode in OnClick, and once per mode in onFail for the server's no-life answers. Each copy formats a localized text with the fee for the player's grade, shows an ok/cancel popup, names StartGame as the confirm target and sets isAgreePopupOpen to true. The copies agree with each other, but they all share one timing mistake, and the boss failure handler gets none of their benefit.

The timing mistake is in what the flag records. Its own comment says it is true once the prompt has been shown, and that it goes out as confirm_use_cash=1. So the request says the player consents to pay, while the field only knows that a question was put on screen. In every copy the assignment follows the ShowOkCancel call directly, so it happens whether the player confirms, cancels or never answers.

In most sessions this does no harm, because OnClick puts the flag back to false when a life exists. The risky moment is a refusal. Take a PvP start where pvp_life is 1 locally but the server answers "no-pvp-life". onFail has already cleared isPacketSent_, it shows the LOBBY19 prompt, and it sets the flag to true at once. If another start is still pending from a repeated click, it can now go out with confirm_use_cash=1 although nobody pressed confirm. StartGame probably sends after a short delay, which is what would make that window possible; whether the progress display blocks clicks in the meantime still has to be checked. I don't want consent to depend on that.

With the new lines, the same refusal shows the same LOBBY19 text and leaves the flag as it was, which is false after a start on a free life. A leftover start would carry 0. Only pressing confirm reaches ConfirmPaidEntry, which sets the flag to true and then calls StartGame. That is the one place where consent becomes true, so the field now means what the request parameter claims.

The second problem is in the boss handler. onFail has a branch for "no-boss-life" that shows the LOBBY49 prompt, but boss failures probably only ever arrive in onBossStartFail, which does not know that string. There the error most likely drops into the numbered fallback popup that leads back to the title. A player whose local boss_life is out of date would lose their place instead of being asked whether to pay.

The money case in the boss handler is just as unhelpful. For "startgame-not-enough-money" it shows ERROR33 with a null target and an empty callback, exactly as it does for "startgame-play-limit". So a boss player short of cash is told the same thing as one who has hit the limit. For the identical string, onFail shows SHOP3 and offers MoveToCashShop. The new lines give boss starts that SHOP3 popup too. "not-enough-cash" also gets it, which the boss handler does not treat separately today.

I could copy the missing branches into onBossStartFail, but that would make a seventh copy of the prompt and a third of the shop offer in the failure handlers, and it was the copying that let the boss handler drift in the first place. I could also send boss failures to onFail, but the two handlers treat other errors differently, and merging them would change messages that have nothing to do with paying. Sharing only the answers about lives and money is the narrower option.

So HandlePaidEntryFailure recognises the three no-life strings and the two money strings, and returns whether it dealt with the error. Both handlers call it right after clearing isPacketSent_ and return if it did. That order matters: the guard has to be down before a prompt is on screen, or a confirmed retry would be swallowed. The checks are exact string matches, so testing these five before the rest cannot take an error away from another branch, and an error it does not know goes on to the existing checks.

ShowPaidEntryPopup keeps the texts as they are: LOBBY4 with the survival grade, LOBBY19 with the PvP grade, LOBBY49 with the boss grade. I format each text inside its own case rather than pulling out a key and a grade, because the fee table lookup then stays exactly the expression used today. The mode is passed in rather than read from SharedData, so a "no-pvp-life" answer always gives the PvP prompt, as it does now. Any other mode shows nothing.

In OnClick the three branches come down to a call to EnterLeague with the mode and its life count. A count above 0 starts at once; anything else prompts, which keeps the existing boundary. I clear the flag before calling StartGame instead of after it, so the start never runs with an old consent in place. The PvP check for slot 2 and slot 3 stays ahead of the life check, so an incomplete team still gets LOBBY20 and never a payment question.

EnterLeague deliberately does not clear the flag when it shows the prompt. If a player has just confirmed and clicks again before that request goes out, the prompt may reappear, but the earlier confirmation was real and should still be sent as such. A flag left over from an older paid entry does no harm either: the next click either has a life and clears it, or asks again.

The confirm target is passed as a string, so the new method's name has to match the literal exactly; a typo would compile and then do nothing. The method can stay private, since StartGame is private and is already reached the same way. The scene setup puts this component on the start button next to a UIButton and wires only its labels and sprite, and a battle test adds it to a bare object, so no field or public member needs to change for either of them.

Several comments would become untrue: the file header and the OnClick summary both say the popup targets StartGame, the flag's summary describes the old meaning, and the boss comment groups not-enough-money with ERROR33. I correct those with the behaviour. The paid dungeon runs keep StartGame as their target, because they have no consent flag to record.

Tests should pin down the flag and the popups. With pvp_life 0, a click shows the LOBBY19 prompt and the flag is still false; calling the confirm target makes it true. With boss_life 2, a click after an earlier paid entry leaves it false. Passing "no-boss-life" to onBossStartFail should give the LOBBY49 prompt, "startgame-not-enough-money" should give SHOP3 with the cash shop target, and "startgame-play-limit" should still give ERROR33. The same no-life strings passed to onFail should show the texts they show today.

@@ -1,7 +1,8 @@
 /*
  * Drives the start button for stages and league matches. OnEnable sets the button text and stamina
  * display for the current mode. OnClick checks free plays, stamina or lives and either starts at
- * once or shows a confirm popup that targets StartGame. StartGame checks cash for paid entry, and
+ * once or shows a confirm popup. League entry prompts confirm through ConfirmPaidEntry, while paid
+ * dungeon runs target StartGame directly. StartGame checks cash for paid league entry, and
  * SendStartGame schedules StartGameRoutine to build a query string and send it through WWWUtil.
  * The success handlers copy the JSON reply into FriendManager and SharedData, then load a scene or
  * restart the level; the failure handlers turn server error strings into popups. isPacketSent_ and
@@ -43,9 +44,9 @@
 	private int prevCash_;
 
 	/// <summary>
-	/// True once the player has been shown a paid-entry prompt for PvP, Survivor or Boss.
-	/// StartGameRoutine sends it as confirm_use_cash=1 in those modes. Only the Survivor, PvP and
-	/// Boss branches of OnClick set it back to false when a free life exists.
+	/// True once the player has confirmed a paid-entry prompt for PvP, Survivor or Boss; showing
+	/// the prompt alone does not set it. StartGameRoutine sends it as confirm_use_cash=1 in those
+	/// modes. Only EnterLeague sets it back to false, when a free life exists.
 	/// </summary>
 	private bool isAgreePopupOpen;
 
@@ -105,8 +106,9 @@
 	/// <summary>
 	/// Checks run in a fixed order: event stage, daily stage, random event stage, and then the game
 	/// mode. A stage that is both daily and Story therefore only gets the daily free and paid limit
-	/// check, not the stamina check. Each confirm popup passes this object and the method name
-	/// StartGame as its confirm target.
+	/// check, not the stamina check. The paid dungeon popups pass this object and the method name
+	/// StartGame as their confirm target; the league modes go through EnterLeague, whose prompt
+	/// confirms with ConfirmPaidEntry.
 	/// </summary>
 	private void OnClick()
 	{
@@ -175,18 +177,7 @@
 		}
 		else if (SharedData.GetGameMode() == GameMode.Survivor)
 		{
-			if (FriendManager.myData.survivor_life > 0)
-			{
-				StartGame();
-				isAgreePopupOpen = false;
-			}
-			else
-			{
-				// With no survivor life left, the entry fee for the player's league grade is
-				// shown. Confirming calls StartGame with isAgreePopupOpen already set.
-				PopupUI.instance.ShowOkCancel(string.Format(Localization.Localize("LOBBY4"), CommonData.LeagueEnteranceFee[FriendManager.myData.survival_league_grade]), base.gameObject, "StartGame", string.Empty);
-				isAgreePopupOpen = true;
-			}
+			EnterLeague(GameMode.Survivor, FriendManager.myData.survivor_life);
 		}
 		else if (SharedData.GetGameMode() == GameMode.PvP)
 		{
@@ -196,29 +187,92 @@
 			{
 				PopupUI.instance.ShowOk(Localization.Localize("LOBBY20"), null, string.Empty);
 			}
-			else if (FriendManager.myData.pvp_life > 0)
-			{
-				StartGame();
-				isAgreePopupOpen = false;
-			}
-			else
-			{
-				PopupUI.instance.ShowOkCancel(string.Format(Localization.Localize("LOBBY19"), CommonData.LeagueEnteranceFee[FriendManager.myData.pvp_league_grade]), base.gameObject, "StartGame", string.Empty);
-				isAgreePopupOpen = true;
+			else
+			{
+				EnterLeague(GameMode.PvP, FriendManager.myData.pvp_life);
 			}
 		}
 		else if (SharedData.GetGameMode() == GameMode.Boss)
 		{
-			if (FriendManager.myData.boss_life > 0)
-			{
-				StartGame();
-				isAgreePopupOpen = false;
-			}
-			else
-			{
-				PopupUI.instance.ShowOkCancel(string.Format(Localization.Localize("LOBBY49"), CommonData.LeagueEnteranceFee[FriendManager.myData.boss_league_grade]), base.gameObject, "StartGame", string.Empty);
-				isAgreePopupOpen = true;
-			}
+			EnterLeague(GameMode.Boss, FriendManager.myData.boss_life);
+		}
+	}
+
+	/// <summary>
+	/// Starts a league match on a free life, or asks for paid entry when no life is left.
+	/// </summary>
+	private void EnterLeague(GameMode gameMode, int life)
+	{
+		if (life > 0)
+		{
+			// A free life needs no payment, so consent from an earlier paid entry is dropped.
+			isAgreePopupOpen = false;
+			StartGame();
+		}
+		else
+		{
+			ShowPaidEntryPopup(gameMode);
+		}
+	}
+
+	/// <summary>
+	/// Shows the entry fee for the player's league grade in the given mode. Modes without paid
+	/// league entry show nothing.
+	/// </summary>
+	private void ShowPaidEntryPopup(GameMode gameMode)
+	{
+		string text;
+		switch (gameMode)
+		{
+		case GameMode.Survivor:
+			text = string.Format(Localization.Localize("LOBBY4"), CommonData.LeagueEnteranceFee[FriendManager.myData.survival_league_grade]);
+			break;
+		case GameMode.PvP:
+			text = string.Format(Localization.Localize("LOBBY19"), CommonData.LeagueEnteranceFee[FriendManager.myData.pvp_league_grade]);
+			break;
+		case GameMode.Boss:
+			text = string.Format(Localization.Localize("LOBBY49"), CommonData.LeagueEnteranceFee[FriendManager.myData.boss_league_grade]);
+			break;
+		default:
+			return;
+		}
+		PopupUI.instance.ShowOkCancel(text, base.gameObject, "ConfirmPaidEntry", string.Empty);
+	}
+
+	/// <summary>
+	/// Confirm target of ShowPaidEntryPopup, called by name. This is the only place that records
+	/// the player's consent to pay.
+	/// </summary>
+	private void ConfirmPaidEntry()
+	{
+		isAgreePopupOpen = true;
+		StartGame();
+	}
+
+	/// <summary>
+	/// Handles the server errors about missing lives or money, which every failure handler answers
+	/// in the same way. Returns false for any other error, so the caller can go on with its own
+	/// checks.
+	/// </summary>
+	private bool HandlePaidEntryFailure(string error)
+	{
+		switch (error)
+		{
+		case "no-pvp-life":
+			ShowPaidEntryPopup(GameMode.PvP);
+			return true;
+		case "no-survival-life":
+			ShowPaidEntryPopup(GameMode.Survivor);
+			return true;
+		case "no-boss-life":
+			ShowPaidEntryPopup(GameMode.Boss);
+			return true;
+		case "not-enough-cash":
+		case "startgame-not-enough-money":
+			PopupUI.instance.ShowOkCancel(Localization.Localize("SHOP3"), base.gameObject, "MoveToCashShop", string.Empty);
+			return true;
+		default:
+			return false;
 		}
 	}
 
@@ -752,6 +806,10 @@
 		// Cleared first so that any retry, including the confirm callbacks below, can send a new
 		// request.
 		isPacketSent_ = false;
+		if (HandlePaidEntryFailure(error))
+		{
+			return;
+		}
 		if ("no-life" == error)
 		{
 			PopupUI.instance.ShowOkCancel(Localization.Localize("ERROR3"), base.gameObject, "MoveToKeyShop", string.Empty);
@@ -776,10 +834,6 @@
 		else if ("startgame-play-limit" == error)
 		{
 			PopupUI.instance.ShowOk(Localization.Localize("ERROR33"), null, string.Empty);
-		}
-		else if ("not-enough-cash" == error)
-		{
-			PopupUI.instance.ShowOkCancel(Localization.Localize("SHOP3"), base.gameObject, "MoveToCashShop", string.Empty);
 		}
 		else if ("punished-play" == error)
 		{
@@ -795,27 +849,6 @@
 			// GAMEMODE_LOCK2, and every other mode gives GAMEMODE_LOCK3.
 			int num = ((SharedData.GetGameMode() != GameMode.PvP) ? ((SharedData.GetGameMode() != GameMode.Survivor) ? 3 : 2) : 1);
 			PopupUI.instance.ShowOk(Localization.LocalizeStaticCDN($"GAMEMODE_LOCK{num}"), null, string.Empty);
-		}
-		else if ("no-pvp-life" == error)
-		{
-			// The server reported no life, so the paid-entry prompt is shown again. Setting
-			// isAgreePopupOpen makes the retried request send confirm_use_cash=1.
-			PopupUI.instance.ShowOkCancel(string.Format(Localization.Localize("LOBBY19"), CommonData.LeagueEnteranceFee[FriendManager.myData.pvp_league_grade]), base.gameObject, "StartGame", string.Empty);
-			isAgreePopupOpen = true;
-		}
-		else if ("no-survival-life" == error)
-		{
-			PopupUI.instance.ShowOkCancel(string.Format(Localization.Localize("LOBBY4"), CommonData.LeagueEnteranceFee[FriendManager.myData.survival_league_grade]), base.gameObject, "StartGame", string.Empty);
-			isAgreePopupOpen = true;
-		}
-		else if ("no-boss-life" == error)
-		{
-			PopupUI.instance.ShowOkCancel(string.Format(Localization.Localize("LOBBY49"), CommonData.LeagueEnteranceFee[FriendManager.myData.boss_league_grade]), base.gameObject, "StartGame", string.Empty);
-			isAgreePopupOpen = true;
-		}
-		else if ("startgame-not-enough-money" == error)
-		{
-			PopupUI.instance.ShowOkCancel(Localization.Localize("SHOP3"), base.gameObject, "MoveToCashShop", string.Empty);
 		}
 		else if ("closed-random-dungeon" == error)
 		{
@@ -926,19 +959,17 @@
 	private void onBossStartFail(string error)
 	{
 		isPacketSent_ = false;
-		// Play limit, missing item and not-enough-money all show the same ERROR33 popup with no
-		// callback.
+		if (HandlePaidEntryFailure(error))
+		{
+			return;
+		}
+		// Play limit and missing item both show the same ERROR33 popup with no callback.
 		if (error == "startgame-play-limit")
 		{
 			PopupUI.instance.ShowOk(Localization.Localize("ERROR33"), null, string.Empty);
 			return;
 		}
 		if (error == "startgame-no-exist-item")
-		{
-			PopupUI.instance.ShowOk(Localization.Localize("ERROR33"), null, string.Empty);
-			return;
-		}
-		if (error == "startgame-not-enough-money")
 		{
 			PopupUI.instance.ShowOk(Localization.Localize("ERROR33"), null, string.Empty);
 			return;
